The music picker repeats the same four-line "if the clip differs, set it and play it" block nine times, once per clip, inside an if/else nest over a dozen levels deep. The level track alone takes a five-way else chain. Adding a clip or changing how a switch happens means touching every copy, and one slip in the brace-less nesting would silently pair an else with the wrong if. The picker should be rewritten so each switch is stated once and the level track choice stands apart, while the chosen clip and when it restarts stay exactly as today.

Update runs every frame and walks a nested decision. Boost music comes first, then minigame music, the costume-over sound, the costume-change sound, costume music, and finally the level track picked by CurrentLevel. Every leaf of that tree is the same little block: compare audio.clip with the wanted clip and, only if they differ, assign the clip and call audio.Play(). That block appears for BoostMusic, MinigameMusic, CostumeOverSound, CostumeChangeSound, CostumeMusic and the four level clips, nine copies in all, each written at a different depth with its own brace style.

The rule "do not restart a running track" is one idea, but it is spelled out nine times. If the switch ever needs to do more, for example reset a position or guard a volume, every copy must be found and changed the same way. The copies already drift in layout. Some put the inner brace on the if's own indent, others one tab deeper. That is harmless now, but it is exactly the kind of noise that hides a real mismatch.

The second weight is the level track. After the CostumeTimer check, the else opens a chain of CurrentLevel == 1, == 2, == 3 and == 4 tests. Each test is nested one level deeper than the last and each wraps its own copy of the switch block. That chain is more than a third of the height of Update. It also sits inside the PowerUpTimer == 0 branch, whose own else, the one that plays CostumeChangeSound, comes only after all of it. To check which if that else belongs to, a reader has to count tabs down forty lines.

I want two small private helpers. The first takes a clip and does the compare, assign and play once. Every leaf in Update then becomes a single call naming its clip. The second holds the CurrentLevel chain and calls the first helper with the matching level clip, so the costume-music else becomes one line. The nest in Update keeps its shape, because each single call replaces exactly one statement, the if block it stood for. The else-to-if pairing does not move.

I also considered rewriting the whole chooser as a flat method with early returns that yields the wanted clip, with Update switching to it once. That reads better in the end, but it has two catches. CostumeOver handling has a side effect: it advances Timer, and after 3.5 seconds it clears TheDomoScript.CostumeOver and resets Timer. That mutation would sit inside something that looks like a pure query. The other catch is "nothing changes". With CurrentLevel at 0 no clip is chosen and no switch happens. A clip-returning method would need a separate signal for that, since null is itself a clip value the switch can assign. Keeping the tree and just collapsing its leaves avoids both catches, and it leaves the else bindings exactly where they are today.

The switch helper must not gain a null guard. Today, if CurrentLevel is 1 but Level1Music was never assigned in the inspector, the compare sees audio.clip (say BoostMusic) differ from null, sets audio.clip to null and calls Play. A guard would quietly keep the boost music playing instead. That may even be nicer, but it is a behaviour change the task does not ask for, so the helper compares and assigns whatever it is given.

The level helper has to keep the "no match, no change" case. When no Level_0x object was found, CurrentLevel stays 0, none of the four tests match, and nothing is assigned or played. In the helper that is simply an if / else-if chain over 1 to 4 with no final else. Its summary comment says that CurrentLevel 0 leaves the clip alone.

Here is a frame walked through both versions. Take CurrentLevel 3, Begin true, PickingBoosts false, Minigame false, CostumeOver false, PowerUpTimer exactly 0, CostumeTimer 0, and audio.clip currently BoostMusic. Today the nest reaches the CurrentLevel == 3 block, sees BoostMusic differ from Level3Music, assigns Level3Music and calls Play. With the helpers, the costume-music else calls the level helper, which matches 3 and calls the switch helper with Level3Music. The same compare fails the same way, and the same assignment and Play follow. On the next frame audio.clip is Level3Music, so both versions skip the Play and the track keeps running.

A second frame: PowerUpTimer is 0.2 and audio.clip is Level3Music. Today the else after the PowerUpTimer test runs and switches to CostumeChangeSound with a Play. With the helpers that else is a single call with CostumeChangeSound, and the result is identical. The values 0.2 and 0 show the test is still an exact comparison with 0, which I leave untouched.

The costume-over branch keeps its Timer bookkeeping inline and only its trailing switch becomes a call. So Timer still advances before the switch, and CostumeOver is still cleared on the frame Timer passes 3.5 while the sound is (re)asserted that same frame, as now. The boost branch and the minigame branch likewise shrink to one call each, inside the braces or under the else they already had.

Callers are unaffected. JumpScript sets PickingBoosts to false and then calls Stop, and AudioSettingsScript calls CheckForMute. Those public members keep their names and bodies, and the comment on Stop, that Update plays only when it swaps clips, stays true because the swap now lives in the helper that Update calls. Both new helpers are private, and their names do not collide with Stop or any other member, so nothing serialized by the scene or looked up by name changes. The comment in Start about CurrentLevel 0 matching no track also remains accurate.

A test should pin the clip Update settles on for each state combination and the number of Play calls. Use boost on; Minigame on; CostumeOver on, checked both before and after Timer crosses 3.5; PowerUpTimer nonzero; CostumeTimer positive; and each CurrentLevel from 0 to 4. For each, it should assert that a second frame with the same state does not call Play again. It should also cover CurrentLevel 0 leaving whatever clip is loaded in place, and an unassigned level clip still being switched to. That way the missing null guard is deliberate and recorded. Muted should still block every switch, which holds because the outer if (!Muted) is untouched.

@@ -59,11 +59,7 @@
 		if (!Muted)
 			if (PickingBoosts == true)
 				{
-					if (audio.clip != BoostMusic)
-					{
-						audio.clip = BoostMusic;
-						audio.Play();
-					}
+					SwitchTo(BoostMusic);
 				}
 			else
 				if (Begin == true)
@@ -76,55 +72,13 @@
 									{
 										if (TheDomoScript.CostumeTimer > 0)
 											{
-												if (audio.clip != CostumeMusic)
-													{
-														audio.clip = CostumeMusic;
-														audio.Play();
-													}
+												SwitchTo(CostumeMusic);
 											}
 										else
-											if (CurrentLevel == 1)
-												{
-													if (audio.clip != Level1Music)
-													{
-														audio.clip = Level1Music;
-														audio.Play();
-													}
-												}
-											else
-												if (CurrentLevel == 2)
-													{
-														if (audio.clip != Level2Music)
-														{
-															audio.clip = Level2Music;
-															audio.Play();
-														}
-													}
-												else
-													if (CurrentLevel == 3)
-														{
-															if (audio.clip != Level3Music)
-															{
-																audio.clip = Level3Music;
-																audio.Play();
-															}
-														}
-													else
-														if (CurrentLevel == 4)
-															{
-																if (audio.clip != Level4Music)
-																{
-																	audio.clip = Level4Music;
-																	audio.Play();
-																}
-															}
+											PlayLevelMusic();
 									}
 								else
-									if (audio.clip != CostumeChangeSound)
-									{
-										audio.clip = CostumeChangeSound;
-										audio.Play();
-									}
+									SwitchTo(CostumeChangeSound);
 							}
 						else
 							{
@@ -133,23 +87,43 @@
 								Timer += UnityEngine.Time.deltaTime;
 								if (Timer > 3.5f)
 									{ TheDomoScript.CostumeOver = false; Timer = 0; }
-								if (audio.clip != CostumeOverSound)
-								{
-									audio.clip = CostumeOverSound;
-									audio.Play();
-								}
+								SwitchTo(CostumeOverSound);
 							}
 					else
-						if (audio.clip != MinigameMusic)
-							{
-								audio.clip = MinigameMusic;
-								audio.Play();
-							}
+						SwitchTo(MinigameMusic);
 		// Begin latches once Domo passes y 1 and is never cleared here. Until then, only boost
 		// music can be chosen.
 		if (!Begin)
 			if (Domo.transform.position.y > 1)
 				Begin = true;
+	}
+
+	/// <summary>
+	/// Makes the given clip the current one and starts it, unless it already is the current clip,
+	/// so a running track is not restarted. A null clip is switched to like any other.
+	/// </summary>
+	private void SwitchTo(UnityEngine.AudioClip clip)
+	{
+		if (audio.clip != clip)
+		{
+			audio.clip = clip;
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the track of the level found in Start. With CurrentLevel 0 nothing changes.
+	/// </summary>
+	private void PlayLevelMusic()
+	{
+		if (CurrentLevel == 1)
+			SwitchTo(Level1Music);
+		else if (CurrentLevel == 2)
+			SwitchTo(Level2Music);
+		else if (CurrentLevel == 3)
+			SwitchTo(Level3Music);
+		else if (CurrentLevel == 4)
+			SwitchTo(Level4Music);
 	}
 
 	public virtual void Stop()
